When config.cfg already has the same setting on more than one uset line, applying the launch settings can leave the file unchanged. This happens whenever the first of those lines already holds the wanted value. A later line that says otherwise, such as g_console "0" after g_console "1", survives, and the key is not reported as changed. The game may then start with the wrong value even though the method promises a single line per key. Every disagreeing duplicate should be folded away, the key reported as changed, and duplicate-only cleanups still saved.

Today `Apply` walks the lines once per wanted key. The first matching uset line sets `found`. Every later match is removed with `lines.RemoveAt(i--)`. The first line is rewritten only if its unquoted value differs from the wanted one. The only thing that decides whether the file is written is `changed.Count > 0`, and `changed` is filled only when the first line is rewritten or the key is appended. Removing a duplicate adds nothing to `changed`.

That is where the gap is. Suppose the first matching line already holds the wanted value. Then the duplicates are dropped from the in-memory list and nothing else happens. If no other key changes, the list is simply thrown away. The comment "first line wins — no duplicates left behind" is not true in that case: the duplicates stay on disk. The settings file is read top to bottom, so a later conflicting line is probably what the game ends up using. A config holding uset g_console "1" followed by uset g_console "0" therefore keeps the console off, while `Apply` reports that nothing needed doing.

Here is an example with the values {g_console: "1"} and a file of `uset g_console "1"` and `uset g_console "0"`, CRLF-separated. Under the present lines, the first line matches and its value equals "1", so there is no rewrite. The second line is removed from the list. `changed` stays empty, nothing is written, and the method returns an empty list. The file still has both lines. Under the new lines, every match is checked against the wanted value, so the "0" sets `differs`. The duplicate is removed and marks the file dirty. The first line is rewritten to `uset g_console "1"`, and "g_console = 1" is reported. A backup is taken and the file is written with a single line.

A second example has two identical lines, both `uset g_console "1"`. Today nothing is written. With the new lines the duplicate is removed and the file is written with one line. No key is reported, because its value never disagreed. I think that split is right. The return value means "keys whose value changed", and the tests use an empty result to mean nothing was done to the settings that matter. The file itself should still end up in the promised single-line shape.

So I separate two questions that the present code conflates. One is whether a key's value changed, which is reported through `changed`. The other is whether the lines differ from what was read, which is tracked by a new local `dirty` and decides the write and backup. The alternative the code suggests is to push a `changed` entry whenever a duplicate is removed. I reject it because identical duplicates would then be reported as changes, and callers would see a spurious entry.

For the key itself, I compare every matching line against the wanted value, not just the first. If any of them disagrees, the key does not reliably hold the value yet. In that case the first line is rewritten in its quoted form and the key is reported. If none disagree, the first line is left exactly as written, so a lone bare `uset g_console 1` is still neither rewritten nor reported, as before. The first line's position is kept, and removals only ever happen after it, so the index I remember stays valid. Missing keys are still appended and reported as now, and they also set `dirty`.

Files without duplicates behave exactly as they do now. The same keys are reported, the same lines are written, and the same "no write, no backup" outcome holds when everything already matches. That means a second `Apply(Wanted(12))` in a row still returns an empty list. The first call leaves no duplicates behind, so the second finds nothing to fold and nothing to change. `Wanted` is untouched, so the clamping to "128" and the omission of `g_max_convoy_size` for 0 or null stay as they are. Two comments need updating to match: the one on the write condition, which now has to mention that folding duplicates alone still writes, and the doc comment, which should say how disagreeing duplicates count.

Tests should pin down three things. First, a file whose first g_console line is "1" and a later one "0" ends up with a single "1" line, and the call reports the key. Second, two identical "1" lines are folded into one with an empty result, and a `.convoybak` appears. Third, a file with one bare `uset g_console 1` is left byte-for-byte as it was, with no backup written.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Rewrites config.cfg so every key in <paramref name="values"/> holds its value
-    /// in a single uset line. Returns the keys that actually changed. A backup is
-    /// written first — this file is the player's config, not ours.
+    /// in a single uset line. Returns the keys that actually changed; a key whose
+    /// duplicate lines disagreed counts as changed. Duplicates are folded even when
+    /// no value changes. A backup is written first — this file is the player's
+    /// config, not ours.
     /// </summary>
     public static List<string> Apply(IReadOnlyDictionary<string, string> values) => Apply(Path, values);
 
@@ -39,6 +41,8 @@
     public static List<string> Apply(string path, IReadOnlyDictionary<string, string> values)
     {
         var changed = new List<string>();
+        // Set whenever the lines differ from what was read, even if no key's value changed.
+        bool dirty = false;
         var text = File.Exists(path) ? File.ReadAllText(path) : "";
         // Keep the file's own line endings.
         var nl = text.Contains("\r\n") || text == "" ? "\r\n" : "\n";
@@ -53,22 +57,45 @@
             // Lines that don't begin with uset are never matched.
             var pattern = new Regex(@"^\s*uset\s+" + Regex.Escape(key) + @"\s+(""[^""]*""|\S+)", RegexOptions.IgnoreCase);
             var wanted = $"uset {key} \"{value}\"";
-            bool found = false;
+            int first = -1;
+            bool differs = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 var m = pattern.Match(lines[i]);
                 if (!m.Success) continue;
-                if (found) { lines.RemoveAt(i--); continue; }   // first line wins — no duplicates left behind
-                found = true;
-                // Compared without quotes, so "uset g_console 1" already counts as "1" and is
-                // neither rewritten nor reported.
-                if (m.Groups[1].Value.Trim('"') != value) { lines[i] = wanted; changed.Add($"{key} = {value}"); }
+                // Compared without quotes, so "uset g_console 1" already counts as "1". Every
+                // matching line is checked, not only the first: a later duplicate holding another
+                // value means the key does not reliably hold the wanted value yet.
+                if (m.Groups[1].Value.Trim('"') != value) differs = true;
+                if (first >= 0)
+                {
+                    // The first line's position is kept; later duplicates are dropped so no
+                    // conflicting line is left behind.
+                    lines.RemoveAt(i--);
+                    dirty = true;
+                    continue;
+                }
+                first = i;
             }
-            if (!found) { lines.Add(wanted); changed.Add($"{key} = {value}"); }
+            if (first < 0)
+            {
+                lines.Add(wanted);
+                changed.Add($"{key} = {value}");
+                dirty = true;
+            }
+            else if (differs)
+            {
+                // Rewritten only when some line disagreed, so a lone bare "1" is neither
+                // rewritten nor reported.
+                lines[first] = wanted;
+                changed.Add($"{key} = {value}");
+                dirty = true;
+            }
         }
 
-        // When every key already holds its value, nothing is written and no backup is made.
-        if (changed.Count > 0)
+        // When every key already holds its value on a single line, nothing is written and no
+        // backup is made. Folding duplicates alone still writes, though no key is reported.
+        if (dirty)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
             // The backup is overwritten on each write, so it holds the file as it was just before
